The level tests cover the town's start with only one stored building, so nothing shows that several saved buildings each land on their own plot, with their own offset, or that every plot's helper is hidden. The cabinet test saves only a male citizen and checks just the gender prefix of the saved config, so a female save, or a save that drops the parts chosen on the stage, would pass unnoticed. The town and cabinet cases should pin this down. Seeding a stored building should also be done once, not written out by hand in each test.

The cabinet test switches the stage to the female model, switches back, clicks SaveAndPlay and then checks three things: the citizen is named User, its avatar config starts with "male|", and the loaded level is centralScene. The prefix is the only link between the character shown on the stage and the one saved. If the cabinet stored a fresh random config, or dropped some of the parts the stage had generated, the test would still pass.

The female branch of the gender popup is exercised only as a detour. The test picks Женский, checks that the female model appears and the male one is destroyed, and then picks Мужской again before saving. No test saves while the female entry is selected. Whatever the cabinet does with that selection at save time is therefore untested, although it is half of what a user can choose.

The town test builds a Town root with one plot, Plot1, by hand. It makes a LoadedObjectItem for that plot, fills its unpackedStream with Game.Cube, adds one unzipFileInfo for "cube.obj", sets offsetModel to (1, 0, 2) and adds the item to CoreVirtualTown.LoadedObjects before Host.Start. After two frames it checks the building's position, (11, 0, 12), its triangle count of 3, and that Plot1's helper is hidden. That covers a single stored building. CoreVirtualTown.LoadedObjects is a list, and a real town almost certainly restores more than one building. With a single item, a bug that puts every building on the first plot, reuses the first item's offset, or only hides the first helper would not show.

I want two new cases and a small sharpening of the existing cabinet test. In the male save test, I read the stage's generator.GetConfig() just before clicking SaveAndPlay and assert that the citizen's ctzAvatarConfig equals it. The StartsWith check stays, since loosening is not the aim. A new cabinet test starts personal_cab, runs a frame, picks Женский, runs a frame and reads the previewed config. It asserts that the config starts with "female|", then saves. It checks the name User, equality of the saved config with the previewed one, and that centralScene is loaded. Reading the config before the click matters because the save loads another level, and the stage's scene object is probably gone afterwards. The string itself stays valid.

Equality is a stronger claim than the prefix. It rests on the expectation that the cabinet saves the stage's generator config as it is, and the existing comment does not yet tie the saved config to what the stage showed. If the cabinet turns out to store a differently ordered or extended string, that would be a real disagreement between preview and save, which is what the test exists to expose.

For the town, the seeding code now moves into a private static helper at the bottom of the class. It takes the Town root, a plot name and an offset. It creates the plot under the root, builds the LoadedObjectItem the same way the test does now, adds it to CoreVirtualTown.LoadedObjects and returns the plot. Each call gets its own MemoryStream, because a stream read by one building would be at its end for the next. Sharing one stream between items would produce a confusing failure unrelated to placement.

The existing town test keeps its comment and its assertions and just calls the helper for Plot1 with (1, 0, 2). Its behaviour is unchanged. The plot is created under the Town root before the item is built and is at the origin, so the stored item sees the same objects as before.

The new town test seeds two plots under one Town root. Plot1 gets (1, 0, 2) and Plot2 gets (-3, 0, 5). After Host.Start("centralScene") and two frames, it fetches Town/Plot1/buildingObj and Town/Plot2/buildingObj and asserts they are different objects. It checks that the first still stands at (11, 0, 12), exactly as in the single-building test, and that each building's mesh has 3 triangles. It also checks that both helpers are inactive.

For the second building I deliberately do not assert an absolute position. With one plot at the origin and offset (1, 0, 2), the building lands at (11, 0, 12). The town evidently adds something of its own, probably a fixed shift of (10, 0, 10), but I do not want the test to depend on guessing where that comes from. Both plots sit at the origin, so what the test can state without that knowledge is that the two buildings stand apart by exactly the difference of their offsets.

Worked through with the values: (-3, 0, 5) minus (1, 0, 2) is (-4, 0, 3). Under today's single-plot setup there is no second building, and Game.Obj("Town/Plot2/buildingObj") would come back empty. Under the new setup, if the shift is the (10, 0, 10) it seems to be, the second building is at (7, 0, 15), and (7, 0, 15) minus (11, 0, 12) gives (-4, 0, 3). All of these are small whole numbers, so the exact Vector3 equality that Assert.Equal uses holds without any tolerance.

The edge cases I care about are the ones a single item hides. If every item were placed on the first TownPoint, Plot2 would have no buildingObj and the lookup would fail. If one offset were reused, the difference would come out as (0, 0, 0) instead of (-4, 0, 3). If only the last item hid its helper, one of the two helper checks would fail. I keep the Game.Reset call at the start of the new test. The existing test relies on it to give a clean static list, so presumably Reset also empties CoreVirtualTown.LoadedObjects. Otherwise the existing test would already see items from other tests. That is worth checking if the new test ever sees three buildings.

I considered a Theory over offsets for the single building, but it would need the absolute shift spelled out for each row. The relative check in the two-plot test covers offsets without that. I also considered checking a plot that has no stored building, but whether such a plot gets a helper at all is not something the current tests establish, so I leave it out.

The file's header comment and the one-line class comment describe a single town test that seeds the list by hand. I update both: the header to say the town tests seed the list through a shared helper, and the class line to mention saving either gender and one or several stored buildings. The comment in the male save test also needs to mention that the saved config is the one previewed. No public name changes. The helper is private and static, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the levels around the town (the intro, the personal cabinet with its character preview,
  * and the town's start) and checks which level is loaded and what the scene holds. Most tests
- * start a level with Game.Start and then run frames. The town test instead seeds the static list
+ * start a level with Game.Start and then run frames. The town tests instead seed the static list
  * of stored buildings between Game.Reset and Host.Start, so the town finds them when it starts.
+ * A shared helper hangs each plot under the Town root and stores a cube for it with an offset,
+ * so one test can restore several buildings at once.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +14,8 @@
 using VirtualTownEngine;
 using Xunit;
 
-// Intro, character preview, cabinet, town start.
+// Intro, character preview, cabinet saving either gender, town start with one or several stored
+// buildings.
 public class LevelTests
 {
 	[Fact]
@@ -93,11 +96,31 @@
 		Assert.NotNull(Game.Obj("CharacterStage/male"));
 
 		cabMng cab = Game.Get<cabMng>("Cabinet");
+		string previewed = Game.Get<CharacterRenvorix>("CharacterStage").generator.GetConfig();
 		Game.Run("click Cabinet/SaveAndPlay", "frames 1");
 		// Switching back to the second gender entry before saving gives a male config under the
-		// name User, and saving loads the town.
+		// name User, the very config the stage was showing, and saving loads the town.
 		Assert.Equal("User", cab.citizen.ctzName);
 		Assert.StartsWith("male|", cab.citizen.ctzAvatarConfig);
+		Assert.Equal(previewed, cab.citizen.ctzAvatarConfig);
+		Assert.Equal("centralScene", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void CabinetSavesAFemaleCitizenWithThePreviewedConfig()
+	{
+		Game.Start("personal_cab");
+		Game.Run("frames 1", "pick Cabinet/GenderPopup Женский", "frames 1");
+		// The config is read before saving, since saving loads the town and leaves the stage.
+		string previewed = Game.Get<CharacterRenvorix>("CharacterStage").generator.GetConfig();
+		Assert.StartsWith("female|", previewed);
+
+		cabMng cab = Game.Get<cabMng>("Cabinet");
+		Game.Run("click Cabinet/SaveAndPlay", "frames 1");
+		// Saving with the first gender entry picked keeps the name User and stores exactly the
+		// config that was on the stage.
+		Assert.Equal("User", cab.citizen.ctzName);
+		Assert.Equal(previewed, cab.citizen.ctzAvatarConfig);
 		Assert.Equal("centralScene", Engine.loadedLevel);
 	}
 
@@ -107,14 +130,7 @@
 		Game.Reset();
 		// A plot under a Town root is built by hand, with a stored cube and an offset of (1, 0,
 		// 2), before the level starts.
-		GameObject town = new GameObject("Town"), plot = new GameObject("Plot1");
-		plot.transform.parent = town.transform;
-		LoadedObjectItem stored = new LoadedObjectItem();
-		stored.TownPoint = new TownBuilding(plot);
-		stored.unpackedStream = new MemoryStream(Encoding.UTF8.GetBytes(Game.Cube));
-		stored.unzipMembers.Add(new unzipFileInfo { nameFile = "cube.obj", endOffset = Game.Cube.Length });
-		stored.offsetModel = new Vector3(1, 0, 2);
-		CoreVirtualTown.LoadedObjects.Add(stored);
+		StorePlotWithCube(new GameObject("Town"), "Plot1", new Vector3(1, 0, 2));
 
 		Host.Start("centralScene");
 		Game.Run("frames 2");
@@ -127,4 +143,42 @@
 		Assert.Equal(3, building.GetComponent<MeshFilter>().mesh.triangles.Length / 3);
 		Assert.False(Game.Obj("Town/Plot1/helper").activeSelf);
 	}
+
+	[Fact]
+	public void TownPlacesEachStoredBuildingOnItsOwnPlot()
+	{
+		Game.Reset();
+		GameObject town = new GameObject("Town");
+		StorePlotWithCube(town, "Plot1", new Vector3(1, 0, 2));
+		StorePlotWithCube(town, "Plot2", new Vector3(-3, 0, 5));
+
+		Host.Start("centralScene");
+		Game.Run("frames 2");
+		GameObject first = Game.Obj("Town/Plot1/buildingObj"), second = Game.Obj("Town/Plot2/buildingObj");
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(11, 0, 12), first.transform.position);
+		// Both plots sit at the origin, so the buildings stand apart by exactly the difference of
+		// their offsets.
+		Assert.Equal(new Vector3(-4, 0, 3), second.transform.position - first.transform.position);
+		foreach (GameObject building in new[] { first, second })
+			Assert.Equal(3, building.GetComponent<MeshFilter>().mesh.triangles.Length / 3);
+		// Every plot that got its building hides its own helper, not only the first one.
+		Assert.False(Game.Obj("Town/Plot1/helper").activeSelf);
+		Assert.False(Game.Obj("Town/Plot2/helper").activeSelf);
+	}
+
+	// Hangs a plot named plotName under town and stores a cube for it with the given offset, the
+	// way the town finds a building saved on an earlier visit. Each item gets its own stream.
+	static GameObject StorePlotWithCube(GameObject town, string plotName, Vector3 offset)
+	{
+		GameObject plot = new GameObject(plotName);
+		plot.transform.parent = town.transform;
+		LoadedObjectItem stored = new LoadedObjectItem();
+		stored.TownPoint = new TownBuilding(plot);
+		stored.unpackedStream = new MemoryStream(Encoding.UTF8.GetBytes(Game.Cube));
+		stored.unzipMembers.Add(new unzipFileInfo { nameFile = "cube.obj", endOffset = Game.Cube.Length });
+		stored.offsetModel = offset;
+		CoreVirtualTown.LoadedObjects.Add(stored);
+		return plot;
+	}
 }
